The literal tests leave gaps at the limits of the types. The integer values read back after compilation all fit in 32 bits, so a loss of precision on a 64-bit literal would go unnoticed. The reported bounds of ULINT are checked only at the top, and those of LTIME only at the bottom. Please pin both ends. For every signed and unsigned integer type, the lowest and highest typed literal should be accepted and the next value on either side rejected. The 64-bit extremes should read back exactly, and the missing bounds should be asserted.

Range limits are where a literal evaluator tends to go wrong, and the present assertions stay clear of several of them. The integer constants read back through GetValue are 16#7FFF_FFFF, 2#1010_1010, 8#777 and -300. The largest of these is 2147483647, which fits a 32-bit signed integer and is also exact in a double. In the bounds test, SINT is compared as a full triple, but ULInt is only asked for its UpperBound and LTime only for its LowerBound.

The weakness shows with a concrete value. Suppose the evaluator passes integers through a double somewhere. Then 16#7FFF_FFFF still comes back as 2147483647 and the present assertions hold. ULINT#18446744073709551615 would come back as 18446744073709551616, and none of the four integer values read back today would reveal it. With a constant holding that literal and an exact decimal comparison, the same fault fails at once. Likewise, if ULInt reported a lower bound of -1, the current line would still pass, because it looks only at 18446744073709551615; comparing LowerBound with 0 catches it.

The lowest LINT is worth reading back for a different reason. -9223372036854775808 is a power of two, so a double would carry it faithfully and it says little about precision. Its magnitude is one more than a signed 64-bit integer can hold, though, so an evaluator that parses the digits first and applies the sign afterwards can overflow. The two 64-bit extremes therefore guard against separate mistakes, and I want both among the constants.

For acceptance and rejection I prefer a theory with one row per integer type over more declarations in a single long source. Each row carries the lowest and highest valid value and the two neighbours just outside, so a failure names the type directly. It also keeps the expected diagnostics short: the two bad declarations always sit on lines 3 and 4 of the source, and the expectation is UnsupportedConstant on each. A long list would run into two-digit line numbers, where the order of the reported strings depends on how the helper sorts them, and I would rather not rest a test on that.

The values in the rows are written out as text instead of being derived from the bounds that the type declarations report. Deriving them would be shorter, but it would compare the compiler with itself: a wrong bound for INT would move both the literal and the expectation. With the numbers spelled out, INT has to accept -32768 and 32767 and refuse -32769 and 32768 whatever the declaration claims. The literals are also prefixed with their type, as in INT#32768, so that the check falls on the literal itself and not only on the assignment to the variable.

The unsigned rows deserve some thought. Their value below the range is -1, so USINT#-1 has to get past the parser and then be refused as an unsupported constant. A sign after the type prefix is probably handled the same way for all integer types, since LTIME#-1.5s is used as a literal too, but I still have to check that the diagnostic is UnsupportedConstant and not a syntax error. If it turns out otherwise, the question is which answer is right, not how to soften the assertion.

For the LTime upper bound I expect long.MaxValue, mirroring the long.MinValue already asserted for the lower one. That is an inference from the signed 64-bit nanosecond count that the lower bound implies, and it probably holds. HighPrecisionTimestamp is compared as a decimal, so the long constant converts without loss, just as on the existing line.

Nothing that is asserted today needs to change. The new constants go beside the existing integer ones and are looked up by name, so they do not disturb the other entries, and the theory stands as a method of its own. Only types and helpers already in use here are needed, and Theory and InlineData come from the same Xunit namespace as Fact. What the tests should pin down in the end is simple: each integer range closes at exactly the stated value, and the extreme values survive compilation digit for digit.

@@ -57,6 +57,39 @@
             Assert.Empty(St.Diagnostics(right));
         }
 
+        [Theory]
+        [InlineData("SINT", "-128", "127", "-129", "128")]
+        [InlineData("INT", "-32768", "32767", "-32769", "32768")]
+        [InlineData("DINT", "-2147483648", "2147483647", "-2147483649", "2147483648")]
+        [InlineData("LINT", "-9223372036854775808", "9223372036854775807", "-9223372036854775809", "9223372036854775808")]
+        [InlineData("USINT", "0", "255", "-1", "256")]
+        [InlineData("UINT", "0", "65535", "-1", "65536")]
+        [InlineData("UDINT", "0", "4294967295", "-1", "4294967296")]
+        [InlineData("ULINT", "0", "18446744073709551615", "-1", "18446744073709551616")]
+        public void IntegerLiteralsAtTheEndsOfTheirRange(string type, string lowest, string highest, string below, string above)
+        {
+            // The limits are spelled out and not taken from GetBounds, so that a wrong bound in a
+            // type declaration cannot hide itself here.
+            var accepted = $@"FUNCTION F : INT
+VAR
+  lo : {type} := {type}#{lowest};
+  hi : {type} := {type}#{highest};
+END_VAR
+F := 1;
+END_FUNCTION";
+            Assert.Empty(St.Diagnostics(accepted));
+
+            // One step past either end is refused.
+            var rejected = $@"FUNCTION F : INT
+VAR
+  lo : {type} := {type}#{below};
+  hi : {type} := {type}#{above};
+END_VAR
+F := 1;
+END_FUNCTION";
+            Assert.Equal(new[] { "UnsupportedConstant@3", "UnsupportedConstant@4" }, St.Diagnostics(rejected));
+        }
+
         [Fact]
         public void LiteralValues()
         {
@@ -66,6 +99,8 @@
   bin : USINT := 2#1010_1010;
   oct : INT := 8#777;
   neg : INT := -300;
+  lowest : LINT := LINT#-9223372036854775808;
+  highest : ULINT := ULINT#18446744073709551615;
   r : LREAL := 1.5E3;
   b : BOOL := TRUE;
   t : TIME := T#1d2h3m4s5ms6us7ns;
@@ -85,6 +120,10 @@
             Assert.Equal(170m, variables["bin"].GetValue<decimal>());
             Assert.Equal(511m, variables["oct"].GetValue<decimal>());
             Assert.Equal(-300m, variables["neg"].GetValue<decimal>());
+            // The magnitude of the lowest LINT does not fit a signed 64-bit integer, and the
+            // highest ULINT would be rounded up to 2^64 by a double.
+            Assert.Equal(-9223372036854775808m, variables["lowest"].GetValue<decimal>());
+            Assert.Equal(18446744073709551615m, variables["highest"].GetValue<decimal>());
             Assert.Equal(1500.0, variables["r"].GetValue<double>());
             Assert.Equal(1m, variables["b"].GetValue<decimal>());
             // Days, hours, minutes and seconds stay separate, while 5 ms 6 us 7 ns fold into 5 006
@@ -111,7 +150,9 @@
             // starts at 0.
             Assert.Equal((-128m, 0m, 127m), (min, initial, max));
             Assert.Equal(18446744073709551615m, Model.Declarations.PredefinedTypeDeclarations.ULInt.GetBounds<decimal>().UpperBound);
+            Assert.Equal(0m, Model.Declarations.PredefinedTypeDeclarations.ULInt.GetBounds<decimal>().LowerBound);
             Assert.Equal(long.MinValue, Model.Declarations.PredefinedTypeDeclarations.LTime.GetBounds<HighPrecisionTimeSpan>().LowerBound.HighPrecisionTimestamp);
+            Assert.Equal(long.MaxValue, Model.Declarations.PredefinedTypeDeclarations.LTime.GetBounds<HighPrecisionTimeSpan>().UpperBound.HighPrecisionTimestamp);
 
             // one nanosecond before the epoch is 1969-12-31 23:59:59.999999999
             var beforeEpoch = new HighPrecisionDateTime { HighPrecisionTimestamp = -1m };
